When a negative status id is rejected, the exception only says that it can not be less than zero. It gives neither the rejected number nor the text item it was meant for, so a failure on a screen full of texts is hard to trace.

Put the rejected value in the message of every status id failure. Also let code that holds an item id and a status id check the two together, as a yes/no question, as held state or as arguments, with a status failure naming the item too. Accepted values, exception types and parameter names stay as they are.

The rule for a status id is one comparison, statusId >= 0, so zero passes and everything from int.MinValue to -1 fails. Two methods enforce it: VerifyStatusId throws InvalidOperationException and CheckStatusIdArgument throws ArgumentException with the parameter name. Both use the same fixed sentence, "the statusId for the textItem can not less than zero." That sentence restates the rule and says nothing about the input that broke it.

The loss is real because the failing range is so wide. A -1 probably points at a "not found" result that was passed on unchecked, while a large negative number suggests an overflow or an uninitialised value. Those are different bugs, yet today they produce identical text. At the moment of the throw the number is in hand, so leaving it out saves nothing.

The second gap is the item. A status id belongs to a particular text item, but neither status method receives the item's id, so neither can mention it. TextLibraryViewSettings checks an itemId and then a statusId in two separate calls, which means that a status failure there can not say which item was involved even though the id was valid and known one call earlier. Only a check that takes both values can close that gap.

For the number itself I considered ArgumentOutOfRangeException, which has a place for the actual value. It derives from ArgumentException, so ordinary catch blocks would still work, but anything comparing the exact type would notice, and it does nothing for VerifyStatusId, whose InvalidOperationException has no such property. Putting the value in the text serves both methods equally and leaves both exception types alone. I keep the existing sentence whole and append to it, so the familiar wording still opens the message.

Take statusId = -3 through CheckStatusIdArgument with the name "statusId". Under the present lines the supplied message is "the statusId for the textItem can not less than zero." and the parameter name is "statusId". Under the new lines the supplied message is "the statusId for the textItem can not less than zero. statusId: -3." with the same parameter name and the same ArgumentException. VerifyStatusId(-3) gains the same ending on its InvalidOperationException. With statusId = 0 neither method throws, before or after, because the comparison is untouched.

For the pair I follow the three forms the status rule already has: IsTextValid answers true or false, VerifyText is for held state, and CheckTextArguments is for caller arguments. With id 6f9619ff-8b86-d011-b42d-00c04fc964ff and statusId -3, the two throwing forms produce "the statusId for the textItem can not less than zero. statusId: -3. id: 6f9619ff-8b86-d011-b42d-00c04fc964ff." IsTextValid simply returns false for the same input. CheckTextArguments takes a separate parameter name for each value, since a single name could not tell the caller which of the two arguments was wrong.

Order matters when both values are bad. The throwing forms check the id first through VerifyId and CheckIdArgument and only then look at the status. That reuses the existing id failures as they are, and it means that the status message with an id in it is built only once the id has passed, so it never quotes an id that is itself invalid. It also matches the order in which TextLibraryViewSettings makes its two calls. I state that order in the summaries of both throwing forms, because a caller with two bad values sees only the first failure.

The text is built in two small private overloads of GetStatusIdMessage, the one with the id extending the one without it. That keeps the sentence in a single place instead of four. The comment in VerifyStatusId about two messages describing the same rule loses its point once they share a source, so it goes. I format with CultureInfo.InvariantCulture, which needs System.Globalization, because the negative sign can depend on the current culture and an exception text should read the same on every machine. Formatting happens only on the failing path, so valid calls gain no work.

Compatibility is easy to bound. FakeText and the two writable text model adapters call CheckStatusIdArgument with a number and a name, and that signature stays, including its extension form. What a caller can notice is the longer message text. Code that compares the whole sentence for equality would break, which I think unlikely but which still has to be checked. The exception comments on the two status methods should mention the value, and the one on CheckStatusIdArgument speaks of the id where it means the statusId, so it is corrected along the way.

Tests should pin down the boundary, with 0 accepted and -1 and int.MinValue rejected, and that each rejected number appears in the message for both single-value methods. For the pair they should cover a valid id with a negative status, expecting the number, the id and the status parameter name, then an empty id with a valid status, expecting the id parameter name. An empty id with a negative status should report the id, and IsTextValid should be true only when both halves are. One case under a culture with a different negative sign would guard the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Torvoto;
 using Torvoto.Annotations;
 
@@ -63,17 +64,52 @@
         }
 
         /// <summary>
+        /// 检查id与statusId是否同时有效
+        /// </summary>
+        /// <param name="id">标识id</param>
+        /// <param name="statusId">状态id</param>
+        /// <returns>true两者都有效，false至少一个无效</returns>
+        public static bool IsTextValid(Guid id, int statusId)
+        {
+            return IsIdValid(id) && IsStatusIdValid(statusId);
+        }
+
+        // The invariant culture keeps the negative sign the same on every machine.
+        private static string GetStatusIdMessage(int statusId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "the statusId for the textItem can not less than zero. statusId: {0}.", statusId);
+        }
+
+        private static string GetStatusIdMessage(Guid id, int statusId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} id: {1}.", GetStatusIdMessage(statusId), id);
+        }
+
+        /// <summary>
         /// 检验statusId如果无效抛出异常
         /// </summary>
         /// <param name="statusId">状态id</param>
-        /// <exception cref="InvalidOperationException">statusId无效抛出异常</exception>
+        /// <exception cref="InvalidOperationException">statusId无效抛出异常，异常信息包含statusId的值</exception>
         public static void VerifyStatusId(int statusId)
         {
             if (!IsStatusIdValid(statusId))
             {
-                // This message and the one below both describe the same rule: statusId must not be
-                // negative.
-                throw new InvalidOperationException("the statusId for the textItem can not less than zero.");
+                throw new InvalidOperationException(GetStatusIdMessage(statusId));
+            }
+        }
+
+        /// <summary>
+        /// 检验id与statusId，任意一个无效抛出异常，先检验id
+        /// </summary>
+        /// <param name="id">标识id</param>
+        /// <param name="statusId">状态id</param>
+        /// <exception cref="InvalidOperationException">id或statusId无效抛出异常</exception>
+        public static void VerifyText(Guid id, int statusId)
+        {
+            VerifyId(id);
+            if (!IsStatusIdValid(statusId))
+            {
+                throw new InvalidOperationException(GetStatusIdMessage(id, statusId));
             }
         }
 
@@ -82,12 +118,29 @@
         /// </summary>
         /// <param name="statusId">状态id</param>
         /// <param name="paramName">参数名称</param>
-        /// <exception cref="ArgumentException">id无效抛出参数异常</exception>
+        /// <exception cref="ArgumentException">statusId无效抛出参数异常，异常信息包含statusId的值</exception>
         public static void CheckStatusIdArgument(this int statusId, [InvokerParameterName] string paramName)
         {
             if (!IsStatusIdValid(statusId))
             {
-                throw new ArgumentException("the statusId for the textItem can not less than zero.", paramName);
+                throw new ArgumentException(GetStatusIdMessage(statusId), paramName);
+            }
+        }
+
+        /// <summary>
+        /// id与statusId任意一个无效抛出参数异常，先检查id
+        /// </summary>
+        /// <param name="id">标识id</param>
+        /// <param name="idParamName">标识id的参数名称</param>
+        /// <param name="statusId">状态id</param>
+        /// <param name="statusIdParamName">状态id的参数名称</param>
+        /// <exception cref="ArgumentException">id或statusId无效抛出参数异常</exception>
+        public static void CheckTextArguments(Guid id, [InvokerParameterName] string idParamName, int statusId, [InvokerParameterName] string statusIdParamName)
+        {
+            CheckIdArgument(id, idParamName);
+            if (!IsStatusIdValid(statusId))
+            {
+                throw new ArgumentException(GetStatusIdMessage(id, statusId), statusIdParamName);
             }
         }
     }
